The progress dialogs show how far an operation has got, but never how long it is likely to take. For long copies or conversions, users watch the bar with no idea whether to wait a minute or come back later. The window title should carry a rough estimate of the time left, worked out from the time since the operation started and the percentage reported so far. It should keep still rather than jump around on every report, say nothing while there is too little to go on, and go back to the plain title once the work is done or the user has asked to cancel.

Both ProgressDialog and SplitProgressDialog go through the shared base. It sets the window Title once in Execute, to settings.Title or else the label. After that the title never changes. Reports from the operation's thread arrive in ReportWithCancellationCheck(ProgressData). That method throws if cancellation was requested. Otherwise it posts a delegate to the Dispatcher, and the delegate copies the flagged parts of the data into the labels and bars. The percentage flag drives the main progressBar. It is set both by explicit ProgressData reports and by the int-percent overload, which builds its data with kPercentage and kSubPercentage. So the main bar's percentage is the one number every dialog receives. For the split dialog it is also the overall one, since the sub bar tracks the current step. That makes it the right input for an estimate.

What is missing is a notion of time. The base records nothing about when the operation started, so it cannot turn a percentage into a duration. The work begins in OnContentRendered, which starts the background thread. That is the natural moment to start a Stopwatch, and it needs System.Diagnostics. I use Restart rather than Start so the reading always counts from that moment.

I put the estimate in the window Title rather than in one of the labels. Both dialogs already have titleLabel, subLabel and the bars, and the operation writes to those labels through kTitle and kSubTitle. Any text I put there would be overwritten by the next report, or would overwrite what the operation wants to say. The window title belongs only to the base, which sets it in Execute and never touches it again. Appending the estimate there adds information without taking any from the operation. It also needs no change to SetParts, which both dialogs call with four arguments, and no new part in either dialog's XAML.

To add to the title I need the plain one. Execute now keeps it in a baseTitle field right after assigning dialog.Title, and every later change is built from that field. If I built from the current Title instead, estimates would pile up one after another.

The estimate itself assumes a constant rate. If p percent took elapsed time t, the rest takes t times (100 − p) / p. I do the sum in ticks and cast to long. Take a report of 25 after 30 seconds: the remaining time is 30 × 75 / 25 = 90 seconds. FormatTimeLeft rounds a remaining time of at least a minute up to whole minutes, so 1.5 minutes becomes 2 and the title reads "Copying (about 2 min left)" for a dialog whose plain title is "Copying". Today the same report leaves the title as "Copying".

Early reports are unreliable. The first percent can be reached almost at once, or after a long setup phase, and either way the rate says little. I show nothing until two seconds have passed, held in MinimumElapsedForEstimate. A report of 10 after 1.5 seconds therefore leaves the plain title, the same as today. I also ask for at least one percent before estimating. That is not a real limit for the int overload, whose smallest positive value is 1. But I do not know for sure that ProgressData.Percentage is an int, and a tiny fractional value would make the factor (100 − p) / p enormous and could overflow the long cast. Capping the factor at 99 keeps the sum safe. So UpdateTimeLeft takes a double, which accepts either an int or a double Percentage.

Reports can come many times a second, and a title that changes on every one flickers and is hard to read. EstimateRefreshInterval limits changes to one per second. I track it with lastEstimateAt, which holds the Stopwatch reading at the last estimate. That field starts at zero, and the first estimate can only come after two seconds, so the first one is never held back by the limit.

The plain title should come back in three cases. The first is a percentage of zero or less, which usually means a new phase has restarted the bar, so there is no progress to estimate from. The second is a percentage of 100 or more, when the work is done and any "left" text would be wrong. The third is after the user asks to cancel, because from then on the operation is unwinding rather than progressing. These checks come before the throttle, so the title goes back at once and not up to a second later.

Cancellation is set in two places, cancelButton_Click and the not-finished branch of OnClosing. Each of them now also puts baseTitle back. Both run on the UI thread, as does the dispatched report delegate, so Title is only ever written from that thread. There is one race. A report checks cancelRequested on the worker thread before posting its delegate, and the delegate may then run after the user has cancelled. UpdateTimeLeft checks cancelRequested again inside the delegate, so such a late report cannot bring back an estimate. The field is already volatile, which makes that read safe.

I considered a flag on ProgressDialogSettings so callers could turn the estimate off. That type lives elsewhere and is also the dialog's DataContext, and what it carries may be bound in XAML, so I leave it alone. The estimate is cheap and goes away on its own when it no longer fits, so making it always on seems acceptable.

For callers, the only visible difference is the window title during a run. Execute, both overloads of ReportWithCancellationCheck and SetParts keep their signatures and behaviour. ProgressDialogResult is still built from cancelRequested and error, and labels and bars get exactly what they got before. The doc comments on Execute and on ReportWithCancellationCheck(ProgressData) should mention that the title now carries the estimate, so I update both.

FormatTimeLeft has four ranges. A remaining time of an hour or more shows as whole hours plus the minutes part, for example 3,900 seconds as "about 1 h 5 min". From one minute up it rounds up to whole minutes. From ten seconds up it rounds up to whole seconds. Below that it says "a few seconds", because second-level precision at the very end is noise. The phrase sits inside "({1} left)", so every case reads as a short sentence after the plain title.

A test should check several things. No estimate appears before two seconds or below one percent. With 30 seconds elapsed and 25 reported, the title becomes the base title plus "(about 2 min left)". A second report within the same second leaves the title alone. Reports of 0 and of 100 put the plain title back at once. After cancelButton_Click or a close request, a delegate already queued cannot bring the estimate back. FormatTimeLeft can be tested on its own at the range edges: 59 seconds gives "about 59 s", 9 seconds gives "a few seconds", and exactly one hour gives "about 1 h 0 min".

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,19 @@
         private Exception error;
         private volatile bool cancelRequested;
         private bool finished;
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private TimeSpan lastEstimateAt;
+        private string baseTitle;
+
+        /// <summary>
+        /// Reports before this much time has passed give no estimate of the time left, as early rates say little.
+        /// </summary>
+        private static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The estimate in the window title changes at most this often, so that it does not flicker.
+        /// </summary>
+        private static readonly TimeSpan EstimateRefreshInterval = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Gives the parts that reports change; subProgressBar is null for a dialog without one.
@@ -46,11 +60,13 @@
         /// Shows dialog modally over owner, with label as its first title, while operation runs on a background
         /// thread, and returns when the operation has ended. Cancelled is set when the user asked to cancel (the
         /// operation then ends through ProgressDialogCancellationExcpetion, or on its own if it caught it).
+        /// While the operation runs, the window title also shows an estimate of the time left.
         /// </summary>
         protected static ProgressDialogResult Execute(ProgressDialogBase dialog, Window owner, string label, Action operation, ProgressDialogSettings settings)
         {
             dialog.Owner = owner;
             dialog.Title = settings.Title ?? label;
+            dialog.baseTitle = dialog.Title;
             dialog.DataContext = settings;
             dialog.titleLabel.Text = label;
             dialog.operation = operation;
@@ -70,7 +86,8 @@
 
         /// <summary>
         /// Throws ProgressDialogCancellationExcpetion when the user has asked to cancel, otherwise shows the parts
-        /// of data that its settings name. Called from the operation's thread.
+        /// of data that its settings name; a percentage also updates the estimate of the time left in the window
+        /// title. Called from the operation's thread.
         /// </summary>
         public void ReportWithCancellationCheck(ProgressData data)
         {
@@ -91,6 +108,7 @@
                 if (data.Settings.HasFlag(ProgressDataSettings.kPercentage))
                 {
                     progressBar.Value = data.Percentage;
+                    UpdateTimeLeft(data.Percentage);
                 }
                 if (data.Settings.HasFlag(ProgressDataSettings.kSubPercentage) && subProgressBar != null)
                 {
@@ -105,6 +123,7 @@
         protected override void OnContentRendered(EventArgs e)
         {
             base.OnContentRendered(e);
+            stopwatch.Restart();
             new Thread(Run) { IsBackground = true }.Start();
         }
 
@@ -117,6 +136,7 @@
             {
                 e.Cancel = true;
                 cancelRequested = true;
+                Title = baseTitle;
             }
             base.OnClosing(e);
         }
@@ -124,6 +144,46 @@
         protected void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             cancelRequested = true;
+            Title = baseTitle;
+        }
+
+        /// <summary>
+        /// Shows in the window title how long the operation probably still takes, from the time since it started
+        /// and the percentage done, assuming it goes on at the same rate. The plain title comes back when there is
+        /// nothing to estimate from, when the operation is done, or when the user has asked to cancel.
+        /// </summary>
+        private void UpdateTimeLeft(double percentage)
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            if (cancelRequested || percentage <= 0 || percentage >= 100)
+            {
+                Title = baseTitle;
+                return;
+            }
+            if (percentage < 1 || elapsed < MinimumElapsedForEstimate || elapsed - lastEstimateAt < EstimateRefreshInterval)
+            {
+                return;
+            }
+            lastEstimateAt = elapsed;
+            TimeSpan remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * (100 - percentage) / percentage));
+            Title = string.Format("{0} ({1} left)", baseTitle, FormatTimeLeft(remaining));
+        }
+
+        private static string FormatTimeLeft(TimeSpan remaining)
+        {
+            if (remaining.TotalHours >= 1)
+            {
+                return string.Format("about {0} h {1} min", (int)remaining.TotalHours, remaining.Minutes);
+            }
+            if (remaining.TotalMinutes >= 1)
+            {
+                return string.Format("about {0} min", (int)Math.Ceiling(remaining.TotalMinutes));
+            }
+            if (remaining.TotalSeconds >= 10)
+            {
+                return string.Format("about {0} s", (int)Math.Ceiling(remaining.TotalSeconds));
+            }
+            return "a few seconds";
         }
 
         private void Run()
